The AI character's head look always runs at full strength, so when its target is behind it the head keeps straining over its shoulder. Let the head ease back to the plain animation while the look point is too far behind the body, and ease into looking again once it returns. The angle and the easing speed should be tunable per character.

OnAnimatorIK eases lookTarget toward ai.target.position, hands it to SetLookAtPosition and then calls SetLookAtWeight with a constant 1. Nothing there considers where the point lies relative to the body. newAiScript derives targetTurn from the movement direction, so a character walking away from its target is an ordinary case, and the head then stays pulled as far back as the rig allows.

The weight is the right thing to vary. Moving lookTarget to a made-up point in front would disturb its easing and need a second path back. I measure the horizontal angle between the transform's forward and the eased lookTarget, not the raw target, because the eased point is what the head is actually aimed at. Height is dropped so that a target on a ledge or at the character's feet does not count as behind. The weight goes through MoveTowards, because switching straight between 1 and 0 would make the head pop.

With a limit of 100 degrees and a rate of 3 per second, a look point directly behind gives 180 degrees: today the weight is 1, while with the change it falls by 0.06 in a 0.02 second step and reaches 0 after about a third of a second. At 45 degrees the weight is 1 both ways. A point hovering around the limit only nudges the weight up and down slightly. If the point is exactly above or below the transform, the flattened vector is zero, Vector3.Angle returns 0 and the look stays on.

The component is also added from code with AddComponent, so the new settings need usable initial values, and the weight has to start at 1 to match the present look. A limit of 180 keeps the constant full weight, since the angle never exceeds it. A test should pin down the weight at 45 and 180 degrees, its gradual return when the point comes back in front, and the 180 limit. The header comment promises an unconditional head turn, so it needs the exception too.

@@ -1,7 +1,8 @@
 /*
  * Drives an AI character's humanoid Animator. Update eases forward and turn values toward their
  * targets, sends them and the crouch flag to the Animator each frame, and fades idle hands.
- * OnAnimatorIK then turns the head toward ai.target and places both hands at their IK targets.
+ * OnAnimatorIK then turns the head toward ai.target, letting go while the look point is too far
+ * behind the body, and places both hands at their IK targets.
  * Callers invoke Hold every frame a hand should reach a point, which raises that hand's weight.
  */
 using System;
@@ -63,6 +64,13 @@
 
     public Vector3 lookTarget;
 
+    // Degrees to either side of forward; 180 never lets go of the target.
+    public float lookMaxAngle = 100f;
+
+    public float lookWeightRate = 3f;
+
+    public float lookWeight = 1f;
+
     public float handWeightUp;
 
     public float handWeightDown;
@@ -106,7 +114,12 @@
         ai.TargetNull();
         lookTarget = Vector3.Lerp(lookTarget, ai.target.position, Time.deltaTime * lookLerp);
         anim.SetLookAtPosition(lookTarget);
-        anim.SetLookAtWeight(1f);
+        // Only the horizontal angle counts, so a target far above or below is still looked at.
+        Vector3 lookDir = lookTarget - base.transform.position;
+        lookDir.y = 0f;
+        float wantedWeight = Vector3.Angle(base.transform.forward, lookDir) > lookMaxAngle ? 0f : 1f;
+        lookWeight = Mathf.MoveTowards(lookWeight, wantedWeight, Time.deltaTime * lookWeightRate);
+        anim.SetLookAtWeight(lookWeight);
         anim.SetIKPosition(AvatarIKGoal.LeftHand, lh.t.position);
         anim.SetIKPositionWeight(AvatarIKGoal.LeftHand, lh.weight);
         anim.SetIKPosition(AvatarIKGoal.RightHand, rh.t.position);
